Tidy up how Health handles hits and deaths. Ending a life is written out twice, once for an ordinary kill and once for the vanishing goblin. The pair of fields describing the last hit is also written separately when a hit lands and when a monster is revived. OnDamage mixes the arithmetic with a deeply nested monster reaction, so its outcome is hard to follow. Each of these rules should live in one place, and OnDamage should read as a short sequence. This is cleanup only: health values, events, their order and the monster's reactions must stay exactly as they are.

The clearest duplication is in the two death paths. Die sets m_Dead, sets health to 0 and raises OnDie if anyone is subscribed, and then deals with the monster's AI. GeBuLinDie performs the same three steps in the same order, behind a check that the object is not already dead. Anyone who changes what death means for this component has to remember both, and nothing in either method points to the other.

That matters because OnDie has listeners outside this class. The monster blood bar subscribes to it, and MonsterAI calls GeBuLinDie directly, so both routes are live. If one copy later gains a step and the other does not, a goblin that vanishes and a monster that is killed would leave different states behind, and the difference would be easy to miss in play.

I put the three shared steps in a private method, EndLife, and have both paths call it. What differs stays with each caller: Die still goes on to the AI block, and GeBuLinDie keeps its own check on m_Dead. Having GeBuLinDie call Die with a null AI would also remove the repetition, and it would even work, since Die tests ai before using it. But it would read as though the goblin had no AI, when the real meaning is that its AI death must not be started. A separate step states that more honestly.

I considered moving the m_Dead check into EndLife, since a guard there looks tidy. Die has no such check at its start today, so a guard in the shared step would quietly give it one: a call made with m_Dead already set would stop raising OnDie. That may or may not be desirable, but it is a behaviour question and not part of a cleanup. The check therefore stays in GeBuLinDie, turned round so that the method is a single condition around a single call.

The order inside EndLife has to be kept with care. A subscriber to OnDie receives this Health and may read IsDead or health from it, so both must be settled before the event goes out. Today m_Dead and health are written first in both paths, and EndLife writes them first too. In Die the event still fires before the AI block, so listeners hear of the death before the monster's own death handling begins.

The second repetition is smaller. m_LastDamage and m_LastAttackType describe one thing, the last hit, yet they are assigned as a loose pair in OnDamage and again in Revive. I give them one private setter, SetLastHit, which takes both values. Revive passes 0 and 0, which are the values it assigns now. The fields themselves stay public under their present names, because other code may read them.

The health arithmetic is a subtraction followed by a separate clamp. With health at 30 and damage of 50, the present lines first store -20 and then replace it with 0. The new line computes Mathf.Max(0, 30 - 50) and stores 0 straight away. With health at 100 and damage of 30, both give 70. The intermediate negative value is gone, but no call runs between the subtraction and the clamp, so nothing on Unity's main thread could have observed it. Hero.MyHero.HP is assigned from health afterwards and gets the same number as before.

Mathf comes from UnityEngine, whose types this class already depends on, and its int overload of Max returns an int, so no cast or conversion to float is involved. I keep the clamp in OnDamage and do not wrap it in a helper, because it has only this one use and a single expression already says what it does.

The last part is the tail of OnDamage. After a fatal hit it calls Die and returns; otherwise, if there is a MonsterAI, it goes through knockback, faint, the hurt reaction and turning on the attacker, all nested under the AI test. These are two exclusive outcomes, so I write them as an if and an else if and move the monster's steps into ReactToHit. The early return is no longer needed, since nothing follows the branches, and an object without a MonsterAI still does nothing further when it survives.

ReactToHit keeps the comparisons and the sequence as they are. Take a surviving monster hit with forceBack 0, faintTime 1.5 and an attacker set. Today SetHurtMove and BeginHurtMove are skipped because 0 is not above 0, BeginFaint receives 1.5, DoHurted runs, and OnAttack receives the attacker's transform. The extracted method makes exactly those calls in that order. With no attacker, OnAttack is skipped in both versions. I pass the AI in as a parameter, as Die already takes it, so the component is not looked up a second time.

Callers need no adjustment. OnDamage, GeBuLinDie and Revive keep their signatures, and the three new methods are private. MonsterAI also calls OnDamage with damage 0 and hit kind 1; SetLastHit then stores 0 and 1, just as the two assignments do now. I leave the goblin path without any AI call, since it makes none today, and the comment above it remains true.

A test should pin the equivalences and leave the helper names alone. A hit larger than the remaining health should leave health at 0 with IsDead true, and raise OnDie once, with both values already set when the handler runs. GeBuLinDie on a living object should give the same state and event, and a second call should raise nothing. Revive should bring health back to maxHealth, clear m_Attacker and reset both last-hit fields to 0. For a surviving monster, checking the reactions with forceBack and faintTime each at zero and above zero would cover the moved branch.

@@ -99,8 +99,7 @@
         {
             return;
         }
-        m_LastDamage = damage;
-        m_LastAttackType = beAttackType;
+        SetLastHit(damage, beAttackType);
         ShowHitEffect(shoujiEffectId);
         if (audioId > 0)
         {
@@ -111,11 +110,7 @@
             return;
         }
 
-        health -= damage;
-        if (health < 0)
-        {
-            health = 0;
-        }
+        health = Mathf.Max(0, health - damage);
         if (IsMasterPlayer())
         {
             Hero.MyHero.HP = health;
@@ -129,35 +124,38 @@
         if (health <= 0)
         {
             Die(ai);
-            return;
-        }
-        if (ai != null)
-        {
-            if (forceBack > 0f)
-            {
-                ai.SetHurtMove(hitDir, forceBack);
-                ai.BeginHurtMove();
-            }
-            if (faintTime > 0f)
-            {
-                ai.BeginFaint(faintTime);
-            }
-            ai.DoHurted();
-            if (m_Attacker != null)
-            {
-                ai.OnAttack(m_Attacker.transform);
-            }
+        }
+        else if (ai != null)
+        {
+            ReactToHit(ai, hitDir, forceBack, faintTime);
+        }
+    }
+
+    /// <summary>
+    /// A monster that survived the hit: knockback and faint if the hit has them, the hurt clip,
+    /// then it turns on the attacker.
+    /// </summary>
+    private void ReactToHit(MonsterAI ai, Vector3 hitDir, float forceBack, float faintTime)
+    {
+        if (forceBack > 0f)
+        {
+            ai.SetHurtMove(hitDir, forceBack);
+            ai.BeginHurtMove();
+        }
+        if (faintTime > 0f)
+        {
+            ai.BeginFaint(faintTime);
+        }
+        ai.DoHurted();
+        if (m_Attacker != null)
+        {
+            ai.OnAttack(m_Attacker.transform);
         }
     }
 
     private void Die(MonsterAI ai)
     {
-        m_Dead = true;
-        health = 0;
-        if (OnDie != null)
-        {
-            OnDie(this);
-        }
+        EndLife();
         if (ai != null)
         {
             // Arms the death slide away from the attacker; the death itself starts on the AI's
@@ -170,10 +168,15 @@
     /// <summary>The goblin vanishes: no health left, and OnDie tells the bars and attackers.</summary>
     public void GeBuLinDie()
     {
-        if (m_Dead)
-        {
-            return;
-        }
+        if (!m_Dead)
+        {
+            EndLife();
+        }
+    }
+
+    /// <summary>The part every death shares: dead, no health left, then OnDie.</summary>
+    private void EndLife()
+    {
         m_Dead = true;
         health = 0;
         if (OnDie != null)
@@ -188,8 +191,14 @@
         m_Dead = false;
         health = maxHealth;
         m_Attacker = null;
-        m_LastDamage = 0;
-        m_LastAttackType = 0;
+        SetLastHit(0, 0);
+    }
+
+    /// <summary>Keeps the damage and kind of the last hit; 0 and 0 for none.</summary>
+    private void SetLastHit(int damage, int beAttackType)
+    {
+        m_LastDamage = damage;
+        m_LastAttackType = beAttackType;
     }
 
     private void ShowHitEffect(int effectId)
